After a request is sent, items whose istemID is empty rather than 0 stay unmarked, so they still count as unsent and can go out a second time. The item grid also keeps showing the old istemID after sending or withdrawing. Every unsent item in a sent group should carry the returned number, and the grid should show the stored values once either action finishes, even after an error.

Once the service accepts the list, the send handler looks up the IslemID and KanGrupID for each returned entry and writes item.Istem_Id onto rows of KanValdaVelTalepItem. The last condition on that update is db.Where("istemID", 0). In SQL a NULL column is not equal to 0, so a row that has never had a number is skipped. Unsent rows are probably chosen elsewhere with null and 0 treated alike, which would mean such a row is counted in the order sent out but never gets its number.

Take a request with two items of the same blood group and operation: ItemID 101 has a null istemID and ItemID 102 has 0. Suppose the service returns Istem_Id 57. With the present condition only 102 becomes 57 and 101 stays null, so the next send would order 101 again. With the new lines the select uses ISNULL(istemID,'0') = '0' and returns both 101 and 102, and each is set to 57. An item of the same group already holding 41 is not selected and keeps 41.

The Where helper is used here with a column and a value, and I don't want to assume it can express a null test. Adding a second update for nulls would rest on exactly that assumption. Reading the ItemIDs with an ordinary select and updating each by ItemID uses only calls this code already relies on. I run the select on a fresh myDB so it cannot mix with values pending on db. SelectTbl may give back null when nothing matches, so the loop is guarded. A missing lookup row still throws when ["ID"] is read, and the catch still reports it. One thing does change: an exception partway through can now leave a single group partly marked, where before the group was one statement.

The second half is the grid. Neither handler reloads it after changing istemID, so its rows keep the values from the last load. The delete check probably reads istemID from the focused row. If so, a just-sent item could be deleted and a just-withdrawn one refused. I call AramaBaslat after the try/catch in both handlers rather than beside the success message, because an error can arrive after some rows have already changed. In the withdraw handler the call sits ahead of the final CloseForm, so it also runs when the catch has already closed the wait form. That doubled CloseForm is a separate matter and I leave it alone.

A test should send a request mixing null, 0 and already numbered items in one group, then check that the first two get the returned number and the third is untouched. It should also check that the grid row shows the new istemID after sending and 0 after withdrawing, and that the reload still happens when an exception is caught midway. Reloading the grid may move the focused row, which seems acceptable after these actions.

@@ -664,7 +664,7 @@
                                 KanbilesenIkodu = "5";
                                 break;
                         }
-                        // Looks up the KanIslemleri ID from the component code, so the update
+                        // Looks up the KanIslemleri ID from the component code, so the item query
                         // below matches items by IslemID as well as by group.
                         string kanislemleri = string.Format("select ID from KanIslemleri (Nolock) where SkrsKodu = '{0}'", KanbilesenIkodu);
                         var drkanislemIDSI = db.SelectRow(kanislemleri);
@@ -672,18 +672,24 @@
                         string kangrup = string.Format("select ID from SkrsKanGrubu (Nolock) where Kodu ='{0}'", Kangrubu);
                         var drKanGrubu = db.SelectRow(kangrup);
 
-                        db.Add("istemID", item.Istem_Id);
                         // A SkrsKodu or Kodu with no matching row makes SelectRow return no row,
                         // and indexing ["ID"] then throws. The exception is reported below before
                         // the splash form closes.
-                        db.Where("IslemID", drkanislemIDSI["ID"].ToString());
-                        db.Where("KanGrupID", drKanGrubu["ID"].ToString());
-                        db.Where("TalepID", talepID);
-                        db.Where("istemID", 0);
-                        // Every unsent item (istemID 0) in the request with this group and
-                        // operation gets the same istemID. This matches the grouping used when
-                        // the list was built; items sent earlier keep their own istemID.
-                        db.Update("KanValdaVelTalepItem");
+                        string gonderilenler = string.Format(@"select ItemID from KanValdaVelTalepItem (Nolock) where TalepID = {0} and KanGrupID = {1} and IslemID = {2} and ISNULL(istemID,'0') = '0'", talepID, drKanGrubu["ID"], drkanislemIDSI["ID"]);
+                        System.Data.DataTable dtGonderilenler = new myDB().SelectTbl(gonderilenler);
+                        // Every unsent item (istemID null or 0) in the request with this group and
+                        // operation gets the same istemID. The rows are updated by ItemID because
+                        // an istemID = 0 condition would skip the null ones; items sent earlier
+                        // keep their own istemID.
+                        if (dtGonderilenler != null)
+                        {
+                            foreach (DataRow drItem in dtGonderilenler.Rows)
+                            {
+                                db.Add("istemID", item.Istem_Id);
+                                db.Where("ItemID", int.Parse(drItem["ItemID"].ToString()));
+                                db.Update("KanValdaVelTalepItem");
+                            }
+                        }
                     }
                     // Shown once all groups have been stamped. A failure in any lookup or update
                     // jumps to the catch, and groups handled before that stay stamped.
@@ -698,6 +704,9 @@
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message.ToString());
                 }
+                // Some items may be stamped even when an error was caught, so the grid is always
+                // reloaded to show the stored istemID values.
+                AramaBaslat();
                 // Runs after both success and caught errors, so the wait form opened at the start
                 // of sending is closed either way.
                 SplashScreenManager.CloseForm();
@@ -791,6 +800,9 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show(exSilme.Message.ToString());
                 SplashScreenManager.CloseForm();
             }
+            // Items withdrawn before an error are already reset, so the grid is reloaded in both
+            // cases.
+            AramaBaslat();
             SplashScreenManager.CloseForm();
         }
     }
